The Attack button can be pressed at any moment, and every press is acted on at once. A second press during a wave, or a press while the last wave's survivors are still being split and the pool repositioned, relaunches viruses that are mid-preparation. It can also start a second end-of-wave sequence, which double-toggles the view and may save and split the wave twice. A press before the first pool is fully added can index past the viruses that exist yet. Extra presses during an attack should do nothing. A press made while the pool is still being prepared should start the wave once the pool is ready.

`StartAttack` is the handler behind the Attack button. Right now it unconditionally sets `View.instance.changeView`, sets `isAttacking`, and, below wave 9, sets `startWave` and calls `CheckSimilarTurrets`. Nothing in it checks what the level is already doing. `isAttacking` is set there and cleared in `WaitToSplit`, but no code consults it before starting a wave. The button is therefore live during every phase of the wave cycle, and that cycle is spread over many frames.

The first bad case is a second press during the wave itself. `StartWave` clears `startWave` in the same frame that it reaches `count >= VIRUS_NUMBER` and starts `WaitToSplit`, so that coroutine is meant to start only once. A press after that point sets `startWave` again. On the next `Update`, `count` is still 20, so the else branch runs `StartCoroutine("WaitToSplit")` a second time. Both coroutines wait on the same `virusAttackCount` condition and both set `changeView`, so the camera is told to change twice. Both then wait on `moveFinished`. Depending on when that flag is next raised, the second one probably also completes the wave, saves it, and runs another split. The extra press also calls `CheckSimilarTurrets` again, which re-runs `InitWave` on the wave being recorded.

The second bad case is a press after `WaitToSplit` has cleared `isAttacking`. At that point survivors are being split into reused pool objects, and the pool is then walked by `RepositionViruses` one virus per 0.1 s. A press here resets nothing first. `count` is 0, so once `attackTimer` reaches `attackRate`, `StartWave` calls `StartAttack` on `virusPool[0]`. That virus is probably one that the repositioning will shortly call `StartWander` and `ResetVirus` on, in the middle of its attack. `CheckSimilarTurrets` also counts types from a pool whose split may not have finished, so the wave record gets the wrong colour counts.

The third case is the very first wave. `PopulateFirstWave` adds four viruses per call, every 0.5 s, until 20 exist. `StartWave` indexes `virusPool[count]` and assumes at least `VIRUS_NUMBER` entries. `attackRate` is an editable field. With it set to 0.05 and the button pressed straight after load, indices 0 to 3 are launched by about 0.2 s. By 0.25 s `count` is 4 while the list still holds only four entries, so `virusPool[4]` throws. With the default 0.5 s the launch rate happens to trail the population rate, which is why this rarely shows.

All three come from one missing notion: whether the pool is ready to be launched. I want a single flag that is raised when a wave actually starts and lowered only when the following pool has been fully repositioned. I also want a second flag for the first population. The natural end point for the wave flag is the else branch of `RepositionViruses`, where `repositionCount` goes back to 0. That is the last step of every path, because both the split path and the fresh-pool path end in `WaitToEnd`, which starts the repositioning. For the first population, the end point is the branch of `PopulateFirstWave` where `initCount` has reached `VIRUS_NUMBER / 4` and no further `Invoke` is scheduled.

One fix the code suggests is to reuse `isAttacking` as the guard. That would cover only the attack phase, since `WaitToSplit` clears it before the split and the repositioning. Keeping `isAttacking` true until repositioning ends would change its meaning for everything else that reads it. A test helper already branches on `!Level.isAttacking`, and turrets or the view probably read it too. So `isAttacking` keeps its current lifetime, and the new flag sits alongside it.

The next question is what a blocked press should do. Dropping every press while the flag is up is simplest, but it would swallow a press that a player or a test makes the moment `isAttacking` goes false. That press is a reasonable request for the next wave, and it would leave them waiting for an attack that never comes. So I treat the two phases differently. A press while a wave is still attacking (`isAttacking` true and the wave flag up) is ignored, because the player is asking for something that is already happening. A press while the pool is being prepared is remembered in a queued flag and replayed through the normal `StartAttack` once preparation ends. The same applies to a press during first population. Replaying through `StartAttack` means the view change, `isAttacking`, the turret check and the `InitWave` record all happen exactly as they would for a press at that moment. The flag is a bool, so repeated presses during preparation still produce one wave.

The replay lives in one small private method. It starts the queued attack only when nothing is populating and no wave is in progress. Both end points call it: the last batch in `PopulateFirstWave` and the end of `RepositionViruses`. The order in `RepositionViruses` matters. The wave flag has to be lowered before the replay, otherwise the replayed `StartAttack` would see the flag still up and queue itself again. `repositionCount` is also already back at 0 there, so the next cycle starts clean.

The wave-9 path stays as it is. From wave 9 on, `StartAttack` only changes the view and sets `isAttacking`, and it launches nothing. I do not raise the wave flag on that path. Raising it would lock the button forever, because no split or repositioning would ever run to lower it. Presses there behave exactly as today.

On edge cases: `PopulateFirstWave` is public and may be called again from elsewhere with `initCount` already at its limit. In that case it adds one batch, goes straight to the else branch and clears `populating`, so the flag cannot stick. `populating` is false by default, and on a fresh save `Awake` calls `PopulateFirstWave` synchronously, so it is already raised before any button can be pressed. A lost wave still runs through `WaitToSplit`, the split and the repositioning, so the wave flag is lowered on that path too. If a wave never resolves because `virusAttackCount` stops short of 20, the button now stays inert, but today a second press in that state would only start another coroutine waiting on the same condition.

Some comments need updating. The `StartWave` comment says `virusPool` must hold at least `VIRUS_NUMBER` entries, and it should now say that `StartAttack` waits for the first population. `WaitToSplit` gets a short note where `isAttacking` is cleared, saying that presses from there on are queued. The note in `WaitToEnd` about lives refilling while repositioning still runs stays true and needs no change.

Take the worked example again. With `attackRate` at 0.05 and a press at load, the old code throws at `virusPool[4]`. The new code queues the press and starts the wave when the fifth batch lands, about 2 s after load, with all 20 in the list. Now take a press 1 s after survivors are decided. The old code launches `virusPool[0]` while repositioning is still walking the list. The new code starts that wave the moment the last virus is repositioned. For a press in mid-attack, the old code leads to a second `WaitToSplit` and a second `changeView`. The new code leaves a single coroutine and a single view change.

A test should pin down four things. First, a second `StartAttack` during an attack starts no second `WaitToSplit`: the wave is saved once and `survivorCount` matches `20 - killed`. Second, a press after `isAttacking` goes false launches nothing until repositioning finishes, and then launches exactly one wave. Third, with a very small `attackRate` and an immediate press, no exception occurs and 20 viruses attack. Fourth, from wave 9 a press still changes the view as before.

@@ -90,6 +90,12 @@
     public bool startWave;
     /// <summary>The attack sequence is on.</summary>
     public bool isAttacking;
+    /// <summary>Raised when a wave is launched and lowered once the next pool has been repositioned.</summary>
+    private bool waveInProgress;
+    /// <summary>Raised while PopulateFirstWave is still adding the initial viruses.</summary>
+    private bool populating;
+    /// <summary>An attack press made while the pool was being prepared; it starts the wave once the pool is ready.</summary>
+    private bool attackQueued;
     
     /// <summary>Determines whether a shield is required</summary> 
     public bool shield;
@@ -141,6 +147,9 @@
     /// <summary>Spawns the initial collection of viruses if the game is new for the player.</summary>
     public void PopulateFirstWave()
     {
+        // Stays raised until the last batch, so StartAttack does not launch from a part-filled virusPool.
+        populating = true;
+
         AddVirus(VirusType.Blue);
         AddVirus(VirusType.Green);
         AddVirus(VirusType.Yellow);
@@ -153,6 +162,12 @@
         if (initCount < (PlayerSaveHandler.VIRUS_NUMBER / 4))
         {
             Invoke("PopulateFirstWave", .5f);
+        }
+
+        else
+        {
+            populating = false;
+            StartQueuedAttack();
         }
     }
 
@@ -172,7 +187,8 @@
         attackTimer += Time.deltaTime;
 
         // Launches virusPool[count] once every attackRate seconds; at 0.5 s a wave of 20 takes
-        // about 10 s. virusPool must hold at least VIRUS_NUMBER entries.
+        // about 10 s. virusPool must hold at least VIRUS_NUMBER entries; StartAttack waits for
+        // PopulateFirstWave to finish so the first wave does not outrun it.
         if (attackTimer >= attackRate && count < PlayerSaveHandler.VIRUS_NUMBER)
         {
             virusPool[count].GetComponent<VirusController>().StartAttack();
@@ -195,6 +211,7 @@
         // Kills and survivors both add to virusAttackCount, so this waits for every virus to
         // finish.
         yield return new WaitUntil(() => virusAttackCount >= PlayerSaveHandler.VIRUS_NUMBER);
+        // From here until RepositionViruses finishes, an attack press is queued rather than started.
         isAttacking = false;
         View.instance.changeView = true;
 
@@ -396,6 +413,10 @@
                 round = 0;
             }
             repositionCount = 0;
+
+            // The pool is ready for the next wave; a press held during preparation starts it now.
+            waveInProgress = false;
+            StartQueuedAttack();
         }
     }
 
@@ -412,14 +433,39 @@
     /// <summary>Starts the attacking wave (run from UI button)</summary> 
     public void StartAttack()
     {
+        // Launching needs a full, settled virusPool. A press while the first pool is still being
+        // added, or while the last wave is being split and repositioned, is held until then.
+        if (populating || (waveInProgress && !isAttacking))
+        {
+            attackQueued = true;
+            return;
+        }
+
+        // A press during the attack itself is ignored, so the wave is not launched twice.
+        if (waveInProgress)
+        {
+            return;
+        }
+
         View.instance.changeView = true;
         isAttacking = true;
 
         // From wave 9 on, the view changes but no viruses are launched.
         if (PlayerSaveHandler.instance.wave < 9)
         {
+            waveInProgress = true;
             startWave = true;
             CheckSimilarTurrets();
+        }
+    }
+
+    /// <summary>Starts an attack that was pressed while the pool was being prepared, once it is ready.</summary>
+    void StartQueuedAttack()
+    {
+        if (attackQueued && !populating && !waveInProgress)
+        {
+            attackQueued = false;
+            StartAttack();
         }
     }
 
